Every model in the roster records the key it needs, but a resolved stack cannot say which keys it depends on. A subsystem running on its default model is the blind spot: it counts as not overridden, so a default whose key is absent looks perfectly healthy until the first request fails.

A stack should be able to tell which keys it needs, which of those are missing and which subsystems each missing key stops, in a form fit to show a person. For a stopped subsystem it should also be possible to list the models that could run. Existing selection, fallback and ids stay as they are.

The information needed here already exists, one level too low. AiModelOption carries RequiredKeyName next to Id, Label and IsDefault, so each roster entry knows what it depends on. The stack, which is the thing that actually gets run, holds only ids. Anyone who wants to know whether a stack can run has to walk the four subsystems, look each id up again and collect the key names by hand.

The closest question a stack answers today is IsOverridden, and that is a different question. It compares the resolved id with the subsystem's default and returns false when they match. A default model without its key therefore gives the same answer as a default model with its key, and nothing on the stack tells the two apart.

Callers do look at keys, but in a way that leaves the same hole. When a model is selected, the key check is skipped for an option that is the default, and when a chosen model lacks its key the code falls back to the default id. Both are sensible, because a subsystem must end up with some id. The result is that the default is the one model whose missing key goes unmentioned, so I want the stack itself to be able to report it.

I don't want to solve this by making construction fail or by changing what a blank id resolves to. The constructor normalizes each id so that every property is known to the roster, and callers build stacks from partly blank input on that basis. A missing key is a fact about the environment, not about the ids, so it belongs in a query made when someone cares. The keys are passed in as the same kind of Func from key name to bool that callers already use.

The smallest piece is HasKey on AiModelOption. It asks the predicate about RequiredKeyName and deliberately ignores IsDefault, because a default without its key cannot run either. A null predicate means no check is made and the answer is true, which follows how the selection code treats a null predicate. An option that names no key also counts as usable; the constructor is public and accepts any string, so that case deserves a defined answer.

On the stack I add OptionFor, which joins IdFor to AiModelRoster.Find. Because the constructor normalizes, Find always has an entry to return for a known subsystem. An unknown subsystem throws the ArgumentException in IdFor before Find is reached, just as it already does for IsOverridden. The comment at that throw names only IsOverridden and DefaultId, so it has to mention the new path as well.

RequiredKeyNames walks AiSubsystems.All, takes each option's key name and keeps the first occurrence. Removing duplicates matters because one key can serve several subsystems, and a person should be told about it once. Using AiSubsystems.All also gives a fixed order, which keeps messages stable and makes tests simple. The comment on All describes its role only in terms of OverriddenSubsystems, so I widen it.

MissingKeys is the main answer. It goes through RequiredKeyNames, asks the predicate about each name once, and returns one AiMissingKey per absent key with the subsystems that use it. I considered returning a flat list of subsystems instead, but two subsystems sharing a key would then look like two problems when there is one thing to fix. Grouping by key matches what the person has to do about it.

Take a stack built from four nulls, and suppose the stt and tts models need K1 while the parser and dialogue models need K2, with only K2 present. Today IsOverridden is false for all four, and that is all the stack has to say. With the new members RequiredKeyNames gives K1 then K2, and MissingKeys gives a single entry whose KeyName is K1 and whose Subsystems are stt and tts. Its Message reads "Missing K1 for stt, tts."

If both keys are absent, the same stack gives two entries, K1 first because stt comes first in the fixed order, and the second reads "Missing K2 for parser, dialogue." If both are present, the list is empty. With a null predicate the list is empty too, so a caller that has no way to check keys should not read an empty result as proof that everything is in place. I say so in the comment on the method.

Once a subsystem is known to be stopped, the next question is what could run in its place. Options returns every entry for a subsystem whatever its key, so I add UsableOptions beside it, which filters that list through HasKey. It keeps table order and, like Options, gives an empty list for an unknown subsystem. It can leave out the default, which is intended: a default that cannot run is no alternative. For that reason I leave Options alone, since the picker iterates it and should probably go on listing everything.

AiMissingKey is a small type of its own, because a key name and a list of subsystems belong together and a bare string would force callers to parse text. Message is built from the two properties, so the readable form cannot drift from the data. The type holds the name of the key only; no key value passes through any of this, as the predicate returns just a bool.

Nothing existing changes its result. The new members only read ids that are fixed at construction, and Options, IdFor, IsOverridden and OverrideCount keep their signatures and behaviour. Each call does a few short scans over small tables, and the answer depends on the predicate at that moment, so I compute it afresh every time. No new import is needed, since Func comes from System and the lists from System.Collections.Generic.

Tests should pin down the default stack with no keys, where every subsystem must appear exactly once across the entries, since that is the case that goes unnoticed today. They should also cover a shared key producing one entry with its subsystems in order, the predicate being asked once per distinct key, and the exact Message text. For UsableOptions, the cases worth fixing are a default being left out when its key is absent, table order being kept, and a null predicate giving the same entries as Options.

@@ -4,7 +4,9 @@
  * lookups by scanning the table, and AiModelStack runs every id through NormalizeOrDefault, so a
  * blank or unknown choice becomes that subsystem's default. AiStackId hashes the four resolved ids
  * into a short fingerprint for a whole stack. TryValidate is meant for checking input before a
- * stack is built; blank ids pass it because construction fills them with defaults.
+ * stack is built; blank ids pass it because construction fills them with defaults. A missing key
+ * never changes how ids resolve: AiModelStack.MissingKeys reports it for a finished stack, default
+ * models included, and AiModelRoster.UsableOptions lists what could run with the keys at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         public const string Tts = "tts";
 
         /// <summary>
-        /// Fixes the order used by OverriddenSubsystems, which matches the stt, parser, dialogue,
-        /// tts order used elsewhere in this code.
+        /// Fixes the order used by OverriddenSubsystems, RequiredKeyNames and SubsystemsUsing, and
+        /// so the order in which MissingKeys reports. It matches the stt, parser, dialogue, tts
+        /// order used elsewhere in this code.
         /// </summary>
         public static readonly string[] All = { Stt, Parser, Dialogue, Tts };
     }
@@ -41,6 +44,18 @@
         public string Label { get; }
         public bool IsDefault { get; }
         public string RequiredKeyName { get; }
+
+        /// <summary>
+        /// Asks keyAvailable about RequiredKeyName. IsDefault makes no difference here, since a
+        /// default model cannot run without its key either. A null keyAvailable means no check is
+        /// made, and an option that names no key is always usable.
+        /// </summary>
+        public bool HasKey(Func<string, bool> keyAvailable)
+        {
+            return keyAvailable == null ||
+                   string.IsNullOrEmpty(RequiredKeyName) ||
+                   keyAvailable(RequiredKeyName);
+        }
     }
 
     public static class AiModelRoster
@@ -82,6 +97,20 @@
                 if (string.Equals(o.Subsystem, subsystem, StringComparison.Ordinal))
                     list.Add(o);
             return list;
+        }
+
+        /// <summary>
+        /// Returns the entries of Options whose key is available, still in table order. The default
+        /// is left out like any other entry when its key is missing, so the list can be empty even
+        /// for a known subsystem.
+        /// </summary>
+        public static IReadOnlyList<AiModelOption> UsableOptions(string subsystem, Func<string, bool> keyAvailable)
+        {
+            var usable = new List<AiModelOption>(4);
+            foreach (var option in Options(subsystem))
+                if (option.HasKey(keyAvailable))
+                    usable.Add(option);
+            return usable;
         }
 
         /// <summary>
@@ -167,11 +196,33 @@
         }
     }
 
+    /// <summary>
+    /// One key that a stack needs but does not have, with every subsystem that cannot run without
+    /// it. Holds only the name of the key, never its value.
+    /// </summary>
+    public sealed class AiMissingKey
+    {
+        public AiMissingKey(string keyName, IReadOnlyList<string> subsystems)
+        {
+            KeyName = keyName;
+            Subsystems = subsystems;
+        }
+
+        public string KeyName { get; }
+        public IReadOnlyList<string> Subsystems { get; }
+
+        /// <summary>
+        /// For example, "Missing SOME_KEY for parser, dialogue."
+        /// </summary>
+        public string Message => "Missing " + KeyName + " for " + string.Join(", ", Subsystems) + ".";
+    }
+
     public sealed class AiModelStack
     {
         public AiModelStack(string stt, string parser, string dialogue, string tts)
         {
-            // Normalizing here means every property holds an id known to the roster.
+            // Normalizing here means every property holds an id known to the roster, so OptionFor
+            // always finds an entry.
             Stt = AiModelRoster.NormalizeOrDefault("stt", stt);
             Parser = AiModelRoster.NormalizeOrDefault("parser", parser);
             Dialogue = AiModelRoster.NormalizeOrDefault("dialogue", dialogue);
@@ -202,9 +253,18 @@
                 case "parser": return Parser;
                 case "dialogue": return Dialogue;
                 case "tts": return Tts;
-                // Unknown subsystems throw here before IsOverridden reaches DefaultId.
+                // Unknown subsystems throw here before IsOverridden reaches DefaultId or OptionFor
+                // reaches Find.
                 default: throw new ArgumentException("Unknown AI subsystem: " + subsystem, nameof(subsystem));
             }
+        }
+
+        /// <summary>
+        /// Returns the roster entry behind IdFor; never null for a known subsystem.
+        /// </summary>
+        public AiModelOption OptionFor(string subsystem)
+        {
+            return AiModelRoster.Find(subsystem, IdFor(subsystem));
         }
 
         public bool IsOverridden(string subsystem)
@@ -225,6 +285,51 @@
         public int OverrideCount => OverriddenSubsystems().Count;
 
         /// <summary>
+        /// Lists every key this stack depends on, default models included. A key shared by several
+        /// subsystems appears once, at the place of the first one that needs it.
+        /// </summary>
+        public IReadOnlyList<string> RequiredKeyNames()
+        {
+            var names = new List<string>(AiSubsystems.All.Length);
+            foreach (var s in AiSubsystems.All)
+            {
+                var keyName = OptionFor(s).RequiredKeyName;
+                if (!string.IsNullOrEmpty(keyName) && !names.Contains(keyName))
+                    names.Add(keyName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the subsystems whose resolved model needs the given key; empty when none does.
+        /// </summary>
+        public IReadOnlyList<string> SubsystemsUsing(string keyName)
+        {
+            var users = new List<string>(AiSubsystems.All.Length);
+            foreach (var s in AiSubsystems.All)
+                if (string.Equals(OptionFor(s).RequiredKeyName, keyName, StringComparison.Ordinal))
+                    users.Add(s);
+            return users;
+        }
+
+        /// <summary>
+        /// Returns one entry for each required key that keyAvailable rejects, asking about each key
+        /// once. A null keyAvailable means no check is made, so the empty list it gives does not
+        /// prove that the keys are there.
+        /// </summary>
+        public IReadOnlyList<AiMissingKey> MissingKeys(Func<string, bool> keyAvailable)
+        {
+            var missing = new List<AiMissingKey>();
+            if (keyAvailable == null) return missing;
+
+            foreach (var keyName in RequiredKeyNames())
+                if (!keyAvailable(keyName))
+                    missing.Add(new AiMissingKey(keyName, SubsystemsUsing(keyName)));
+            return missing;
+        }
+
+        /// <summary>
         /// Compares resolved ids with ordinal comparison; a null other gives false.
         /// </summary>
         public bool SameIds(AiModelStack other)
